The dog monster's melee strike is fixed in code. It always deals 50 to the player and 50 to an energy container. It always plays the same melee sound at full volume. Containers are hit at any distance, while the player has to be in range. Designers can't tune a variant, such as a weaker pup, a silent dog or a dog that must actually reach a container, without editing code.

These strike values should be adjustable per prefab in the inspector. The defaults must keep every existing dog behaving exactly as it does now.

Today the strike happens in two steps. When the Spine attack event fires inside the "atk" clip, onHandleEvent calls onCheckAttackTarget and then plays "z_atk_melee" at volume 1f. onCheckAttackTarget clears timeCountFind and then branches on the target's tag. A "Player" target gets PlayerController.Instance.OnHit(50f) only when the distance between the two positions is below modelMonster.distance. Any other target goes to EnergyContainerManager.Instance.OnHit(targetTransform, 50f) with no distance test. The comment above that branch says this outright. Every damage amount and sound value in that path is a literal, so every dog strikes the same way.

The weakness is not that the defaults are wrong. It is that they cannot change without code. The class already reads its movement and timing tuning from modelMonster (distance, deltaX, deltaY, timeDelayAttack). The strike numbers are the odd ones out, buried as literals. The asymmetric range rule is especially worth exposing. A dog that is far from a container still damages it the moment the attack event fires, and some levels may well want the container to require proximity like the player does.

I want serialized inspector fields on the class. There will be a damage against the player, a damage against containers, and a flag that extends the range check to containers. There will also be a sound name and a volume. I considered moving these into modelMonster instead. That type comes from level data and probably from stored configuration, though I have not checked. Adding fields there would touch a format other code and saved data may rely on, which I want to avoid. Per-prefab fields keep the change inside this controller. The host registers this class for "monster_dog" by its type, so no call site changes.

The defaults are 50f, 50f, false, "z_atk_melee" and 1f. Unity applies the field initializers to existing prefabs that have no serialized value for a new field. So the current dog prefab keeps exactly today's numbers, rule and sound without anyone re-saving it. I group the fields under a header with tooltips, and give the volume a 0 to 1 range attribute. This matches the 1f the code passes today and keeps designers away from values the sound manager probably does not expect.

The distance test now lives in a small private helper. Both branches use it: the player branch always, and the container branch only when checkRangeForContainers is set. The container condition reads "not checking, or in range". With the flag off it collapses to today's unconditional hit. I keep the comparison exactly as it stands, a strict less-than against modelMonster.distance, using the same two positions. The player case therefore cannot drift.

For damage I pass Mathf.Max(0f, value) so that a negative number typed into the inspector cannot heal the player or a container. A value of 0 still calls OnHit with 0. That is probably harmless, though it still has to be checked whether the player or container reacts to a zero hit with an effect. I don't want to skip the call and silently change how hit reactions fire for a designer who deliberately sets 0.

For the sound, an empty or null name skips OnPlaySFX entirely, so a silent variant is just a cleared field. The check uses string.IsNullOrEmpty from the already imported System namespace. The strike itself, including the reset of timeCountFind, is untouched by the sound choice, because onCheckAttackTarget still runs first and unconditionally.

Two examples show the effect, taking modelMonster.distance as 1.5. A container target 3 units away is hit for 50 under the present lines. Under the new lines with defaults it is still hit for 50. With checkRangeForContainers set it takes nothing, because 3 is not below 1.5. A player at 1.0 units with playerDamage set to 30 takes 50 today and 30 afterwards. The same player at 2.0 units takes nothing in both cases.

The comments have to follow the code. The file header says custom events "deal damage", so it should mention that the amounts, range rule and sound are set per prefab. The onHandleEvent comment should describe the configurable sound and the empty-name case. The onCheckAttackTarget comment must stop claiming a fixed 50 and an unconditional container hit, since both are now settings.

A test should pin down five things. With default fields, a container beyond modelMonster.distance receives 50 and the sound "z_atk_melee" plays at 1. With checkRangeForContainers set, the same container receives nothing, while one just inside the distance does. The player's hit uses playerDamage and respects the strict bound at exactly modelMonster.distance. A negative damage arrives as 0. An empty attackSound plays nothing, yet timeCountFind is still reset to 0 by the strike.

@@ -4,7 +4,8 @@
  * onCheckMonsterState; walk states move the monster and call onFindTarget, which ends in
  * onCheckTargetPosition choosing walk, found or not-found. Spine callbacks move the state machine
  * between clips: completion events switch states, start events hide HP on death, and custom events
- * deal damage or spawn gold. The timers timeCountFind and timeCountAttack and the cached
+ * deal damage (amounts, range rule and sound set per prefab in the inspector) or spawn gold. The
+ * timers timeCountFind and timeCountAttack and the cached
  * targetPosition are shared by all of these steps.
  */
 using Spine;
@@ -15,6 +16,27 @@
 
 public class MonsterDogController : MonsterHandle
 {
+    [Header("Melee strike")]
+    [Tooltip("Damage dealt to the player when the attack event lands within modelMonster.distance.")]
+    [SerializeField]
+    private float playerDamage = 50f;
+
+    [Tooltip("Damage passed to EnergyContainerManager when the target is not the player.")]
+    [SerializeField]
+    private float containerDamage = 50f;
+
+    [Tooltip("When set, a non-player target is only hit within modelMonster.distance, like the player.")]
+    [SerializeField]
+    private bool checkRangeForContainers = false;
+
+    [Tooltip("Sound effect played at the attack event. Leave empty to play nothing.")]
+    [SerializeField]
+    private string attackSound = "z_atk_melee";
+
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float attackSoundVolume = 1f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -236,12 +258,15 @@
     protected override void onHandleEvent(TrackEntry trackEntry, Spine.Event evt)
     {
         string eventName = evt.Data.Name;
-        // The attack event inside the "atk" clip is the moment damage is applied and the melee
-        // sound plays.
+        // The attack event inside the "atk" clip is the moment damage is applied and the sound
+        // named by attackSound plays at attackSoundVolume; an empty name keeps the strike silent.
         if (eventName == SpineEventAttack)
         {
             onCheckAttackTarget();
-            SoundManager.Instance.OnPlaySFX("z_atk_melee", 1f);
+            if (!string.IsNullOrEmpty(attackSound))
+            {
+                SoundManager.Instance.OnPlaySFX(attackSound, attackSoundVolume);
+            }
         }
         else if (eventName == SpineEventOnDead)
         {
@@ -260,17 +285,27 @@
         timeCountFind = 0;
         if (targetTransform.tag.Equals("Player"))
         {
-            // The player takes 50 only when within modelMonster.distance at the attack event. Any
-            // other target is passed to EnergyContainerManager with 50 and no distance check here.
-            if (Vector3.Distance(targetTransform.position, transform.position) < modelMonster.distance)
-            {
-                PlayerController.Instance.OnHit(50f);
+            // The player takes playerDamage only when within modelMonster.distance at the attack
+            // event. Negative inspector values are treated as 0.
+            if (isTargetInStrikeRange())
+            {
+                PlayerController.Instance.OnHit(Mathf.Max(0f, playerDamage));
             }
         }
         else
         {
-            EnergyContainerManager.Instance.OnHit(targetTransform, 50f);
-        }
+            // Any other target is passed to EnergyContainerManager with containerDamage. The
+            // distance check applies to it only when checkRangeForContainers is set.
+            if (!checkRangeForContainers || isTargetInStrikeRange())
+            {
+                EnergyContainerManager.Instance.OnHit(targetTransform, Mathf.Max(0f, containerDamage));
+            }
+        }
+    }
+
+    private bool isTargetInStrikeRange()
+    {
+        return Vector3.Distance(targetTransform.position, transform.position) < modelMonster.distance;
     }
 
     protected override void onCheckMonsterState()
